The ping-pong slide of this item's mesh mishandles the pause at each end. When a behavior gives a positive delay, the mesh holds at the end for longer than asked. The first pause frame counts the same frame twice. Then, once the pause is over, the whole delay is handed to the next leg as negative time, so the mesh waits a second time. The Right and Left paths are also two copies of the same logic. The slide should pause for exactly the configured delay, carry leftover time cleanly from leg to leg, and stay unchanged when no delay is set.

Today mMove handles the only move type it knows, PingPong, with a nested switch on pMove.pDirection. The Right and Left branches are copies of each other. Each adds Time.deltaTime to pMove.pTime, divides by pMove.pDuration, feeds the result to Mathf.SmoothStep between pLeft and pRight (or the reverse), and writes x into pMesh.localPosition. When t reaches 1, each branch either starts a pause or turns round at once.

The zero-delay path is mostly fine. It subtracts pDuration from pTime once and flips the direction, so the next leg starts slightly in. The delay path is where time goes wrong, and it goes wrong in three ways.

First, pMove.pTime keeps growing during the pause, because the increment sits at the top of the branch and runs every frame. Second, on the first pause frame pDelay.pTime is seeded with the overshoot, pTime minus pDuration. That overshoot already contains this frame's deltaTime, and then deltaTime is added again, so the frame is counted twice. Third, when the pause ends, the code sets pDelay.pTime to 0 and then computes pTime as pDelay.pTime minus pDelay.pDuration. That is simply minus the delay. Because SmoothStep clamps t below zero to the start of the leg, the mesh sits still at the same end for another full delay before it moves.

A worked case shows the effect. Take pDuration 0.75, a delay of 0.5, and frames of 0.25 s. At time 0.75, t is exactly 1 and x is at pRight; pDelay.pTime becomes 0 plus 0.25. At time 1.0, pDelay.pTime reaches 0.5, so the pause ends, pTime becomes -0.5 and the direction becomes Left. The Left leg then reads t of about -0.33 at 1.25 and 0 at 1.5, and both clamp to pRight. The mesh first leaves pRight after 1.5. That is a hold of 0.75 s where 0.5 s was asked for, and the extra amount depends on frame length.

I also notice that the pause start is detected by pDelay.pTime == 0.0f. That sentinel breaks if the overshoot and the frame's deltaTime are both exactly zero. On the following frame the code would reseed pDelay.pTime from a pTime that has kept growing.

The cleanest fix, and the one the existing fields already invite, is to treat a leg as the slide followed by its pause, all timed by pMove.pTime alone. The leg length is pDuration plus the delay duration. While pTime is below pDuration the mesh slides. Between pDuration and the leg end, SmoothStep's clamp holds it on the far end. When pTime reaches the leg end, one subtraction carries the leftover into the next leg and the direction flips. There is no sentinel and no second counter to keep in step, so the double count disappears by construction.

I considered keeping the two branches and only mending the three arithmetic lines in each. That would leave two copies to keep in sync, and the sentinel would survive. The branches differ only in which end is the start and which is the target, so one routine can pick those from the direction and do the rest once. A tiny helper flips Right to Left and back.

For long frames I use a loop rather than a single subtraction. A frame longer than a whole leg then turns the mesh as many times as it should, instead of starting the next leg already past its end. A loop needs a positive step, so a leg whose total length is zero or less is treated on its own. Its time is reset and it turns once per frame. That matches what the current zero-duration case does in effect: t becomes infinite, clamps to the end, and the direction flips every frame. Negative durations are clamped to zero, so a bad value cannot produce a negative step.

Directions other than Right and Left get no handling today, and the mesh simply does not move. I keep that: the new routine returns before touching pTime unless the direction is one of the two. For a zero slide duration I set t to 1 instead of dividing by zero. Dividing 0 by 0 would give NaN on a frame where pTime is exactly zero.

pDelay.pTime still exists on the shared move data, and other code may read it, so I keep it meaningful rather than leaving it at zero. It now reports how far into the pause the current leg is, pTime minus the slide duration floored at 0, and stays 0 while the mesh is sliding.

The ordering changes in one visible way. The position is now computed after any turn in the same frame, from the leftover time in the new leg. Before, the turn frame always showed the exact end, with the leftover applied on the next frame.

Behavior A is the case that exists today: pLeft -1, pRight 1, duration 0.75, zero delay. With two 0.5 s frames, the first gives t of two thirds, SmoothStep factor about 0.741 and x about 0.481 under both versions. On the second frame the old lines show x = 1 and then carry 0.25 into Left. The new lines carry the same 0.25 first and show x about 0.481 on the way back. So the mesh no longer lingers one frame at the end. With 0.25 s frames the end lands exactly on t = 1 in both versions, so nothing changes. For the delay case above, the new leg length is 1.25. The mesh reaches pRight at 0.75, holds through 1.0, turns at 1.25 with pTime 0, and moves at 1.5, so the hold is exactly 0.5 s.

mSetMove, mSetRotate, mSetMorph and mMeshSpin do not need to change. The pMesh and pRenderer fields that the prefab setup assigns stay as they are. The header comment gains a mention of the pause. The SmoothStep comment inside the old Right branch goes away with the branch and is restated where the clamp now matters, during the pause. Tests should pin these down: a delay of D holds the mesh at each end for exactly D whatever the frame length; zero delay reproduces the current steady slide; a frame longer than two legs ends on the right side with the right leftover; pDelay.pTime is 0 while sliding; and a zero duration neither divides by zero nor hangs.

@@ -1,6 +1,7 @@
 /*
- * Controls an item whose child mesh slides back and forth along its local x axis and spins at a
- * constant rate, while the root stays where it was spawned. mDefaults resets the mesh and applies
+ * Controls an item whose child mesh slides back and forth along its local x axis, resting at each
+ * end for the behavior's delay, and spins at a constant rate, while the root stays where it was
+ * spawned. mDefaults resets the mesh and applies
  * the behavior. Update then runs mMove and mMeshSpin each frame while the game runs, and
  * deactivates the object once the root drops below the camera view.
  */
@@ -56,81 +57,61 @@
         switch (pMove.pType)
         {
             case enMoveType.PingPong:
-
-                switch (pMove.pDirection)
-                {
-                    case enDirection.Right:
-                        pMove.pTime += Time.deltaTime;
-                        float t_Right = pMove.pTime / pMove.pDuration;
-                        // SmoothStep clamps t, so the last frame lands exactly on pRight; at t =
-                        // 0.5, x is 0, midway between -1 and 1.
-                        float x_Right = Mathf.SmoothStep(pMove.pPositions.pLeft, pMove.pPositions.pRight, t_Right);
-                        pMesh.localPosition = new Vector3(x_Right, pMesh.localPosition.y, pMesh.localPosition.z);
-
-                        if (t_Right >= 1.0f)
-                        {
-                            // While SmoothStep stays clamped, a positive delay holds the mesh at
-                            // the end before it turns back.
-                            if (pMove.pDelay.pDuration > 0.0f)
-                            {
-                                // The first frame of a pause starts from the leg's overshoot in
-                                // seconds.
-                                if (pMove.pDelay.pTime == 0.0f)
-                                {
-                                    pMove.pDelay.pTime = pMove.pTime - pMove.pDuration;
-                                }
-                                pMove.pDelay.pTime += Time.deltaTime;
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                {
-                                    pMove.pDelay.pTime = 0.0f;
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDirection = enDirection.Left;
-                                }
-                            }
-                            else
-                            {
-                                // Without a delay, the overshoot in seconds is carried over so the
-                                // next leg starts slightly in.
-                                pMove.pTime -= pMove.pDuration;
-                                pMove.pDirection = enDirection.Left;
-                            }
-                        }
-                        break;
-
-                    case enDirection.Left:
-                        pMove.pTime += Time.deltaTime;
-                        float t_Left = pMove.pTime / pMove.pDuration;
-                        float x_Left = Mathf.SmoothStep(pMove.pPositions.pRight, pMove.pPositions.pLeft, t_Left);
-                        pMesh.localPosition = new Vector3(x_Left, pMesh.localPosition.y, pMesh.localPosition.z);
-
-                        if (t_Left >= 1.0f)
-                        {
-                            if (pMove.pDelay.pDuration > 0.0f)
-                            {
-                                // This uses the same pause and carry-over logic as the Right
-                                // branch, ending by turning back to Right.
-                                if (pMove.pDelay.pTime == 0.0f)
-                                {
-                                    pMove.pDelay.pTime = pMove.pTime - pMove.pDuration;
-                                }
-                                pMove.pDelay.pTime += Time.deltaTime;
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                {
-                                    pMove.pDelay.pTime = 0.0f;
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDirection = enDirection.Right;
-                                }
-                            }
-                            else
-                            {
-                                pMove.pTime -= pMove.pDuration;
-                                pMove.pDirection = enDirection.Right;
-                            }
-                        }
-                        break;
-                }
+                mPingPong();
                 break;
         }
+    }
+
+    private void mPingPong()
+    {
+        // Only the two horizontal directions slide; any other direction leaves the mesh alone.
+        if (pMove.pDirection != enDirection.Right && pMove.pDirection != enDirection.Left)
+        {
+            return;
+        }
+
+        // A leg is the slide from one end to the other followed by the pause at the far end, so
+        // pMove.pTime alone times both parts.
+        float d_Slide = Mathf.Max(pMove.pDuration, 0.0f);
+        float d_Pause = Mathf.Max(pMove.pDelay.pDuration, 0.0f);
+        float d_Leg = d_Slide + d_Pause;
+
+        pMove.pTime += Time.deltaTime;
+
+        if (d_Leg <= 0.0f)
+        {
+            // A leg without length turns once per frame and never accumulates time.
+            pMove.pTime = 0.0f;
+            mPingPongTurn();
+        }
+        else
+        {
+            // Every finished leg turns the mesh round and hands its leftover seconds to the next
+            // one, so a long frame can finish more than one leg without losing time.
+            while (pMove.pTime >= d_Leg)
+            {
+                pMove.pTime -= d_Leg;
+                mPingPongTurn();
+            }
+        }
+
+        bool b_Right = pMove.pDirection == enDirection.Right;
+        float x_From = b_Right ? pMove.pPositions.pLeft : pMove.pPositions.pRight;
+        float x_To = b_Right ? pMove.pPositions.pRight : pMove.pPositions.pLeft;
+
+        // SmoothStep clamps t, so the mesh rests exactly on x_To for the pause part of the leg; at
+        // t = 0.5, x is midway between the two ends.
+        float t_Leg = d_Slide > 0.0f ? pMove.pTime / d_Slide : 1.0f;
+        float x_Leg = Mathf.SmoothStep(x_From, x_To, t_Leg);
+        pMesh.localPosition = new Vector3(x_Leg, pMesh.localPosition.y, pMesh.localPosition.z);
+
+        // pDelay.pTime reports how far into the pause the leg is, and stays 0 while sliding.
+        pMove.pDelay.pTime = Mathf.Max(pMove.pTime - d_Slide, 0.0f);
+    }
+
+    private void mPingPongTurn()
+    {
+        pMove.pDirection = pMove.pDirection == enDirection.Right ? enDirection.Left : enDirection.Right;
     }
     private void mMeshSpin()
     {
